The contributions-by-day report marks each contribution as deposited or not, but the day totals and the closing total give only one combined amount. Anyone reconciling against the bank has to add up the deposited rows by hand. Let a caller have both kinds of total also show how much is deposited and how much is not. Reports that don't supply the deposited amount must print exactly as they do now.

The two total sections, "body_total" and "footer", each write a label row and then a row holding decAmount, and nothing else. The class does carry a deposited flag, but that is a bool describing a single contribution and it has no bearing on a total. A reader who wants to match a day against a bank deposit therefore gets one figure mixing money already deposited with money still in hand.

The printing object cannot work out the split itself. It writes one section per Print call from whatever fields are set, and it keeps no running sums. The caller already hands over the finished total through decAmount and also reads the deposited flag of every contribution, so it is the right place to sum the deposited part. I add one more input, decDeposited, and derive the remainder as decAmount minus that value. Asking for both parts separately would allow them to disagree with the printed total. Accumulating inside this class would be worse, since the caller creates new instances as it goes and a sum kept in an instance would probably be lost between sections.

The input has to be optional, and zero cannot stand for "not supplied": a day on which nothing has been deposited is precisely the one worth seeing. So decDeposited is a nullable decimal. Null writes nothing extra, which keeps the output of the present caller the same, while zero prints a real split. Both sections call one private method after writing their amount, so the layout cannot drift between them. It keeps the pattern of labels on one row and amounts on the next, with the same blank cell of 200, so the deposited part sits directly under the total and the remainder goes in the next 100-wide cell.

Take a day total with decAmount at 350 and 250 of it deposited. Today that section gives "Total" with 350 beneath it, and there is no way to pass the 250. With decDeposited set to 250, the same two rows are followed by "Deposited" and "Not Deposited", with 250 and 100 under them. With decDeposited at 0 the amounts are 0 and 350. With it left null, only the original two rows appear. If a caller passes a deposited part larger than the total, the remainder comes out negative; I leave that showing, because hiding it would mask a summing mistake.

A test with a recording print element should pin down the order of calls for both "body_total" and "footer", with decDeposited null, zero and partial, the null case matching the present sequence exactly. The caller still has to be taught to sum deposited contributions per day and for the whole report before the split shows up on paper; until then the report looks as it does now.

@@ -50,6 +50,33 @@
 		public string	ContributorName;
 		public string	election;
 		public string	TimeName;
+
+		/// <summary>
+		/// Part of decAmount that is already deposited. Read by body_total and footer only;
+		/// leave it null to print the total without the split. Zero prints a split.
+		/// </summary>
+		public decimal?	decDeposited;
+
+		/// <summary>
+		/// Writes the deposited and not deposited parts of decAmount below a total.
+		/// </summary>
+		private void PrintDepositSplit (ExtDesk_i_PrintElement printelement)
+		{
+			if (decDeposited == null)
+				return;
+
+			// The 200-wide indent matches the totals, so the deposited part sits under
+			// the total and the remainder goes in the next cell.
+			printelement.AddColumnNewRow ();
+			printelement.AddColumnText ("", 200);
+			printelement.AddColumnText ("Deposited", 100);
+			printelement.AddColumnText ("Not Deposited", 100);
+
+			printelement.AddColumnNewRow ();
+			printelement.AddColumnText ("", 200);
+			printelement.AddColumnDecimal (decDeposited.Value, 100);
+			printelement.AddColumnDecimal (decAmount - decDeposited.Value, 100);
+		}
 		
 
 		/// <summary>
@@ -99,6 +126,7 @@
 					printelement.AddColumnNewRow ();
 					printelement.AddColumnText ("", 200);
 					printelement.AddColumnDecimal (decAmount, 100);
+					PrintDepositSplit (printelement);
 					break;
 					
 				case "body":
@@ -127,6 +155,7 @@
 					printelement.AddColumnNewRow ();
 					printelement.AddColumnText ("", 200);
 					printelement.AddColumnDecimal (decAmount, 100);
+					PrintDepositSplit (printelement);
 					break;
 					
 			}
